A kill quest has no way to record that a fight was started but not won. Once a ship has been chosen for combat, the quest remembers it indefinitely, so a later completion call counts that ship as beaten even if the player withdrew. A completion call with no fight started can also count ship 0.

Let callers call off a started fight. The ship stays on the list of ships still to beat, and completion counts nothing until a new fight starts. Abandoning the quest should also call off an open fight. Normal start-then-complete play must stay as it is.

StartCombat stores the chosen index in currentEnemyIndex, puts that ship's data in PlayerData.CurrentEnemy and raises the combat start event. CombatComplete later searches ShipsIds for that stored value. Between the two there is only the integer, and nothing says whether the fight it refers to is still going on. The class can express "started" and "won", but not "started and given up".

That matters because ShipsIds is the saved progress, and CurrentAmount is derived from it. Take ShipsIds holding 0, 1 and 2. The map calls StartCombat(1), the player withdraws, and some later path calls CombatComplete. Today the search looks for 1, finds it, and the list becomes 0 and 2, so a ship nobody defeated is gone from the quest. With a way to call the fight off, the same sequence leaves 0, 1 and 2, and ship 1 can be fought again.

The same gap shows on a fresh object. currentEnemyIndex has no initial value, so it is 0, and 0 is a perfectly good ship index. The comment in CombatComplete says the result is -1 when no StartCombat preceded the call, but with 0 still in ShipsIds the search succeeds at position 0 and ship 0 is counted. Since completion has to know whether a fight is open anyway, this case becomes what the comment already promises.

I could use -1 in currentEnemyIndex to mean "no fight". I prefer a separate boolean. The class carries a DataContract attribute, and that serializer builds objects without running field initialisers, so a quest restored that way would come back with 0 rather than -1 and the ambiguity would return. A boolean that defaults to false means "no fight" however the object is created. I mark it NonSerialized, since an open fight is runtime state and the saved form should not gain a member. Leaving callers to remember a withdrawal themselves is also possible, but SettlementKillQuestBehaviour works with this object as the quest's data, and the index that needs invalidating is private here.

StartCombat sets the flag after the ship data has been looked up and before the start event is raised. An index outside EnemyShipData throws before the flag is touched, so a failed start on a fresh quest does not leave a fight open. A handler that reacts to the event immediately already sees the fight as open. Starting a second fight without closing the first simply replaces the index, as it does now.

CombatComplete searches only when the flag is set, and clears it afterwards whatever the search gives. Otherwise shipIndex keeps its starting value of -1 and the existing check for -1 deals with it, so I need no second failure path. For StartCombat(1) followed by CombatComplete, the search and its result are the same as today. A second completion in a row still ends at -1: previously because the index had already been removed, now because the fight is closed.

Cancelling touches only the flag. ShipsIds and EnemyShipData stay as they are, so a retry meets the same enemy data. I leave PlayerData.CurrentEnemy alone because other code probably reads it while leaving combat. Cancelling with nothing open does nothing, which lets AbandonQuest call it unconditionally. It does so before deactivating the behaviour object, so anything reacting to that deactivation finds the fight closed. It still has to be checked that no path reloads the quest from a save between start and completion, because the flag would then be lost; the remembered index probably would be too.

Tests should pin down start then complete, start then cancel then complete, cancel then start again then complete, abandon during a fight followed by complete, and complete on a fresh quest whose ShipsIds contains 0. The first and third remove exactly the chosen index; the others leave the list untouched. A quest with ids 0 and 2 and a fight against 2 is worth including as well, since it confirms that the match is still on the stored value rather than the list position.

@@ -2,7 +2,9 @@
  * Mission record for a quest to defeat a set of enemy ships. ShipsIds holds the indices of ships
  * still to beat and is the saved progress; GenerateEnemyShipData builds EnemyShipData at runtime.
  * StartCombat remembers the chosen index and hands that ship's data to the combat start event.
- * CombatComplete then removes the index from ShipsIds, so the calls must come in that order. The
+ * CombatComplete then removes the index from ShipsIds, so the calls must come in that order.
+ * CancelCombat, which AbandonQuest also calls, ends a started fight without a win: the ship stays
+ * in ShipsIds, and CombatComplete removes nothing until StartCombat is called again. The
  * quest is complete at its owner once ShipsIds is empty, and UpdateQuest derives CurrentAmount
  * from it.
  */
@@ -28,9 +30,16 @@
         [System.Runtime.Serialization.DataMember]
 		public List<int> ShipsIds = new List<int>();
         /// <summary>
-        /// StartCombat sets this field and CombatComplete reads it.
+        /// StartCombat sets this field and CombatComplete reads it. The value only has a meaning
+        /// while combatInProgress is true, since 0 is also a valid ship index.
         /// </summary>
         private int currentEnemyIndex;
+        /// <summary>
+        /// True from StartCombat until CombatComplete or CancelCombat. This is runtime state and
+        /// is not part of the saved progress.
+        /// </summary>
+        [NonSerialized]
+        private bool combatInProgress;
         [NonSerialized]
         [System.Xml.Serialization.XmlIgnore]
         protected LocationID[] _requiredLocations;
@@ -65,6 +74,9 @@
 
         public override void AbandonQuest()
         {
+            // A fight still open when the quest is given up must not count as a win later.
+            CancelCombat();
+
             if (QuestBehaviourInstance != null)
                 QuestBehaviourInstance.SetActive(false);
 			if (EnemyLocations != null)
@@ -90,7 +102,20 @@
         {
             currentEnemyIndex = shipIndex;
             PlayerData.CurrentEnemy = this.EnemyShipData[shipIndex];
+            // Set before the event, so that its handlers already see the fight as open.
+            combatInProgress = true;
             MissionMap.MissionMapEvents.StartCombatData(this.EnemyShipData[shipIndex]);
+        }
+
+        /// <summary>
+        /// Ends the fight opened by StartCombat without a win, for example when the player
+        /// withdraws. The ship stays in ShipsIds and keeps its EnemyShipData, so it can be fought
+        /// again. Does nothing when no fight is open.
+        /// </summary>
+        public void CancelCombat()
+        {
+            // PlayerData.CurrentEnemy is left as it is; the next StartCombat replaces it.
+            combatInProgress = false;
         }
 
         public void GenerateEnemyShipData(bool hardEnemy)
@@ -116,8 +141,12 @@
         {
             int shipIndex = -1;
 			// The match is on the stored index value, not the list position. The result is -1 when
-			// no StartCombat preceded the call or that ship was already removed.
-			shipIndex = ShipsIds.FindIndex(x => { return x == this.currentEnemyIndex; });
+			// no fight is open (never started, cancelled or already completed) or when that ship
+			// was already removed.
+			if (this.combatInProgress)
+				shipIndex = ShipsIds.FindIndex(x => { return x == this.currentEnemyIndex; });
+
+			this.combatInProgress = false;
 
             if (shipIndex == -1)
             {
